When the filter dialog opens, nothing in how it is set up here tells the user whether they are creating a filter or changing an existing one. Worse, if the filter they built cannot be taken over after they accept, the old state is silently kept, so it looks as though their work was saved.

The dialog's title should read "New Filter" or "Edit Filter" to match the situation. When an accepted filter cannot be applied, the user should get a clear warning that says whether the previous filter was kept or no filter is set. Which filter ends up stored must stay the same.

ShowDialog builds a FilterManagerWindow and sets only its Owner. A few lines later it asks whether currentFilter.Filter is null: if so, the builder gets just the target data type, otherwise it is loaded with the existing filter. So the code already distinguishes creating from editing, but that knowledge never reaches the window. Whatever title the window carries by itself is probably a fixed one, which cannot reflect the distinction.

The second gap matters more. When cloneFailed is true, the branch does nothing except set filter to currentFilter. The comment above it says plainly that a failed clone keeps the same FilterAndType object. That is a sensible fallback for the data, but a poor one for the person at the screen: they have accepted the dialog, it has closed, and what they built is gone without a word. The cause is simply that the failure is treated as a data question and never as something to report.

For the title I take the null test once, before the window is created, and keep it in isNewFilter. The title is chosen from it and the existing branch that fills the builder uses the same value, so the wording and the builder's starting content cannot drift apart. Setting Title in the object initializer next to Owner means it is in place before the window appears. I leave the data type out of the title, because how DataType reads as text still has to be checked, and an awkward type name would be worse than none.

For the failure I use a standard MessageBox with a warning icon and a single OK button. There is no decision to offer: by this time the builder is closed and the fallback is fixed. Reopening the dialog with the rejected content would be kinder still, but it would change the flow and raise the question of what to do if the clone fails again. A plain statement of the outcome is the smaller step and leaves the stored result alone.

The warning needs two wordings. Saying that the previous filter has been kept is wrong when there was none, since the kept object then only carries a data type. So isNewFilter also picks the message. It has to be the value taken before the dialog opens, because that describes the state the user started from and the state they return to. The four texts sit together as private constants at the top of the class, which keeps the method readable and makes rewording easy. If the program translates its texts elsewhere, they would probably move there later.

Take a Value whose Filter is null. Today the window opens with no title set from here; if the clone fails, filter becomes currentFilter and nothing is shown. Afterwards the title is "New Filter", and the same failure shows "The filter could not be applied. No filter has been set." under that caption, with filter still being currentFilter. With an existing filter the title is "Edit Filter" and the warning reads "The filter could not be applied. The previous filter has been kept."

The warning needs an owner so that it stays in front of the application. The builder window is closed by then and cannot serve, so I hold the main window in a local variable and use it for both the dialog and the message. The title is likewise held in a local, so nothing has to be read back from a closed window. The other two outcomes, a null root and a usable root, get no message, as they are what the user asked for. The summary on ShowDialog should mention both the title and the warning.

A test should pin down the title for a Value with and without a filter, and the message for a failed clone in each case. It should also confirm that a failed clone still yields the same FilterAndType instance, and that no warning appears when the clone succeeds, including with a null root. The message box is modal, so that part probably needs UI automation or a manual check.

@@ -7,6 +7,30 @@
     /// Allows building a filter for a data set via the Filter Manager.
     /// </summary>
     public class FilterDialogEditorOpener : DialogEditorOpener {
+        #region User Interface Texts
+
+        /// <summary>
+        /// Dialog title while there is no filter yet
+        /// </summary>
+        private const string NewFilterTitle = "New Filter";
+
+        /// <summary>
+        /// Dialog title while an existing filter is changed
+        /// </summary>
+        private const string EditFilterTitle = "Edit Filter";
+
+        /// <summary>
+        /// Warning for a new filter that could not be applied
+        /// </summary>
+        private const string FilterNotSetMessage = "The filter could not be applied. No filter has been set.";
+
+        /// <summary>
+        /// Warning for a changed filter that could not be applied
+        /// </summary>
+        private const string FilterKeptMessage = "The filter could not be applied. The previous filter has been kept.";
+
+        #endregion
+
         #region Dependency Properties
 
         /// <summary>
@@ -32,7 +56,8 @@
         }
 
         /// <summary>
-        /// Opens a modal FilterManager... 
+        /// Opens a modal FilterManager. Its title tells whether a filter is created or edited,
+        /// and the user is warned if the accepted filter could not be applied.
         /// </summary>
         protected override void ShowDialog() {
             var currentFilter = this.Value;
@@ -41,14 +66,19 @@
                 throw new System.NullReferenceException("Value has not been set");
             }
 
+            bool isNewFilter = currentFilter.Filter == null;
+            string title = isNewFilter ? NewFilterTitle : EditFilterTitle;
+            Window owner = Application.Current.MainWindow;
+
             FilterManagerWindow dlg = new FilterManagerWindow {
-                Owner = Application.Current.MainWindow,
+                Owner = owner,
+                Title = title,
             };
 
             FilterBuilderViewModel vm = (FilterBuilderViewModel)dlg.Builder.DataContext;
             // Without a filter, the builder starts empty for the stored data type; otherwise it is
             // loaded with the existing filter.
-            if(currentFilter.Filter == null) {
+            if(isNewFilter) {
                 vm.TargetDataType = currentFilter.DataType;
             } else {
                 vm.SetFilterBuilderFilter(currentFilter.Filter, true);
@@ -63,6 +93,13 @@
                 // type-only FilterAndType, which drops the filter but keeps the data type.
                 if(cloneFailed) {
                     filter = currentFilter;
+                    // The builder is already closed, so tell the user that its content was not taken over.
+                    MessageBox.Show(
+                        owner,
+                        isNewFilter ? FilterNotSetMessage : FilterKeptMessage,
+                        title,
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
                 } else if(root == null) {
                     filter = new FilterAndType(currentFilter.DataType);
                 } else {
